A mail record stores its retry count, last send time and sent flag as three independent values, and nothing on the record says how they move together when a send attempt succeeds or fails. Every sender has to work that out alone, so a mail can end up flagged as sent with no send time, or with a count below zero. The record should be able to report where it stands, tell whether it is due for another try, take the outcome of an attempt, and be put back in line. Existing members, columns and defaults must stay as they are.

The record describes a mail and also its delivery, and the delivery half is spread over RetryCount, SendTime and IsSend. Each is documented as a single column: a number of send attempts, the time of the last send, and whether sending succeeded. What is missing is the relation between them. One attempt touches at least two of the three, yet the record has no operation that represents an attempt.

The constructor comment shows the starting position: SendTime is null, IsSend is false and RetryCount is 0 until they are set or loaded. From there a caller can set IsSend to true and forget SendTime, and the record then claims delivery without saying when. A caller can equally subtract one from a RetryCount of 0 and store -1. Neither is stopped or even discouraged, because nothing states the rule.

The meaning of RetryCount needs settling first, because its description, a count of attempts, can be read as attempts made or attempts remaining. The repository selects mail with IsSend equal to false and RetryCount greater than 0. A count of attempts already made would exclude every mail that has never been tried, so the number is almost certainly an allowance that runs down. I build on that reading and write it into the property's documentation, since the next person would otherwise have to deduce it again.

With that reading, a record is in one of three positions. It is sent when IsSend is true. It is pending when it is unsent and RetryCount is above 0. It is stopped when it is unsent and RetryCount is 0 or less. I give these names in a nested SendState enum and derive the value in GetSendState. IsSend is tested first, because a mail delivered on its first try may well have allowance left, and that must not make it look pending.

I considered storing the state as a column of its own. That would alter the table and the fixed column order that GetFields and GetValues share, and it would create a fourth value that could disagree with the other three. Deriving it costs one or two comparisons and cannot drift. I also prefer methods to new properties here: entities are filled through a ToEntity conversion that probably matches properties by name, and a method stays out of its way.

Putting the rules into the existing setters is the other route the code suggests, for example having IsSend stamp SendTime when it becomes true. I reject it. The setters are the plain way to assign a column, and callers that assign them today must get exactly what they assign. Hidden side effects would also make the order of assignments matter. Explicit operations leave the setters alone and make the intent readable at the call.

Two operations take the outcome of an attempt. RecordSuccess stores the time and sets IsSend. RecordFailure uses up one attempt, stores the time, and returns whether another try remains. Both assign through the properties and not the backing fields, because the setters report each change through OnPropertyValueChange before storing it. Writing the fields directly would probably leave an update with nothing to save.

Take an unsent record with RetryCount 1 and a null SendTime, whose attempt fails at 10:00. Today the sender must remember both assignments; if it only sets SendTime, RetryCount stays 1 and the mail is still selected for sending. With RecordFailure, RetryCount becomes 0, SendTime becomes 10:00, the return value is false and GetSendState gives Stopped. If the same attempt succeeds, RecordSuccess leaves RetryCount at 1, sets SendTime to 10:00 and IsSend to true, and the state is Sent.

A failure on a stopped record deserves thought. Somebody may send such a mail by hand, outside the normal selection, and that attempt is still a fact worth timing. I therefore do not throw; the time is stored and the count is only lowered while it is above 0. So a record at 0 remains at 0 where a naive subtraction gives -1, and the method returns false. Success is accepted from the stopped state for the same reason.

A sent record is different. Recording a failure over a success, or a second success, would overwrite the time of the real delivery, so both operations throw InvalidOperationException in that case. The check runs before any assignment, which means a refused call leaves all three values untouched. Only the new operations enforce this; a caller that assigns the properties directly keeps its present freedom.

A stopped mail also needs a way back. Resume grants a fresh allowance and refuses anything below 1, because a value of 0 would leave the record stopped while appearing to work. It keeps SendTime, which is documented as the last send time and remains true after a resume. The same method fits a newly constructed record, which starts at RetryCount 0 and so counts as stopped until it is given attempts; I extend the constructor comment to say this.

For spacing out attempts, IsDue takes the current time and a minimum interval. A pending record with no SendTime is due at once, and otherwise the elapsed time must reach the interval. With SendTime at 10:00 and an interval of fifteen minutes, 10:14 gives false and 10:15 gives true. I subtract the two times and compare, as adding a huge interval to a date could overflow. The interval is a parameter because how long to wait is the sender's policy and not the record's.

The clock is the one trap left. AddTime is stamped from the local clock and AddTimeGMT from UTC, but SendTime has no such twin, so the column cannot say which it holds. I leave the value exactly as supplied and ask in the documentation for local time, in line with AddTime. Whether the present sender already writes local time still has to be checked. Mixing the two would shift IsDue by the zone offset, so both of its times must come from the same clock.

Tests should pin the state for each combination, including IsSend true with RetryCount above 0 and a negative RetryCount on an unsent record. They should cover failure from 2, 1 and 0, refusal on a sent record with the three values unchanged, Resume with 0 and with 1, and both sides of the interval boundary. One test should save a record after RecordFailure and read it back, as that confirms the changes are reported to the base class. Nothing else has to change for existing callers: the column descriptors keep their names, and the defaults set at construction are the same.

@@ -3,7 +3,9 @@
  * and send state, to a MySoft.Data entity. The nested _ class supplies the column descriptors that
  * the overrides hand to the base class. ID is both the identity column and the key, GetFields and
  * GetValues list the nine columns in one fixed order, and SetValues loads a row. Property setters
- * report each change through OnPropertyValueChange before storing it.
+ * report each change through OnPropertyValueChange before storing it. GetSendState derives the
+ * delivery state from IsSend and RetryCount, and RecordSuccess, RecordFailure and Resume move a
+ * record between those states through the same setters.
  */
 using System;
 using System.Data;
@@ -37,6 +39,27 @@
 		{
 			// ID serves as both the auto-increment column and the only primary key field.
 			return _.ID;
+		}
+		#endregion
+
+		#region 发送状态定义 ...
+		/// <summary>
+		/// 邮件的发送状态，由 IsSend 与 RetryCount 推算得出，不对应任何数据库字段。
+		/// </summary>
+		public enum SendState
+		{
+			/// <summary>
+			/// 尚未成功发送，并且还有剩余的尝试次数。
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// 尚未成功发送，但没有剩余的尝试次数（包括从未分配次数的新记录）。
+			/// </summary>
+			Stopped,
+			/// <summary>
+			/// 已成功发送。
+			/// </summary>
+			Sent
 		}
 		#endregion
 
@@ -70,7 +93,8 @@
 		{
 			// Only the two add times are stamped on construction, with the local and UTC clocks
 			// read separately. SendTime stays null, IsSend false and RetryCount 0 until they are
-			// set or loaded.
+			// set or loaded, so a new record counts as Stopped until it is given attempts through
+			// RetryCount or Resume.
 			_AddTime = DateTime.Now;
 			_AddTimeGMT = DateTime.UtcNow;
 		}
@@ -201,6 +225,93 @@
 		}
 		#endregion
 		
+		#region 发送过程 ...
+		/// <summary>
+		/// 获取当前的发送状态
+		/// </summary>
+		/// <returns></returns>
+		public SendState GetSendState()
+		{
+			// IsSend is tested first: a delivered mail may still have attempts left over.
+			if (_IsSend) return SendState.Sent;
+
+			return _RetryCount > 0 ? SendState.Pending : SendState.Stopped;
+		}
+
+		/// <summary>
+		/// 判断当前是否应该尝试发送：状态为 Pending，并且距离最后一次发送已达到指定间隔
+		/// </summary>
+		/// <param name="now">当前时间，须与 SendTime 使用同一时区</param>
+		/// <param name="interval">两次尝试之间的最小间隔</param>
+		/// <returns></returns>
+		public bool IsDue(DateTime now, TimeSpan interval)
+		{
+			if (GetSendState() != SendState.Pending) return false;
+			if (!_SendTime.HasValue) return true;
+
+			// Subtracting keeps a very large interval from overflowing the date range.
+			return now - _SendTime.Value >= interval;
+		}
+
+		/// <summary>
+		/// 记录一次成功的发送，剩余尝试次数保持不变
+		/// </summary>
+		/// <param name="sendTime">发送时间，与 AddTime 一样使用本地时间</param>
+		public void RecordSuccess(DateTime sendTime)
+		{
+			CheckNotSent();
+
+			// The properties are used instead of the fields so that the changes are reported.
+			this.SendTime = sendTime;
+			this.IsSend = true;
+		}
+
+		/// <summary>
+		/// 记录一次失败的发送，并消耗一次尝试次数
+		/// </summary>
+		/// <param name="sendTime">发送时间，与 AddTime 一样使用本地时间</param>
+		/// <returns>是否还可以继续尝试</returns>
+		public bool RecordFailure(DateTime sendTime)
+		{
+			CheckNotSent();
+
+			// A stopped mail may still be sent by hand; its count must not drop any further.
+			if (_RetryCount > 0)
+			{
+				this.RetryCount = _RetryCount - 1;
+			}
+			this.SendTime = sendTime;
+
+			return GetSendState() == SendState.Pending;
+		}
+
+		/// <summary>
+		/// 重新分配尝试次数，使未成功发送的邮件回到 Pending 状态，最后发送时间保持不变
+		/// </summary>
+		/// <param name="retryCount">新的剩余尝试次数，必须大于 0</param>
+		public void Resume(int retryCount)
+		{
+			if (retryCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("retryCount", "尝试次数必须大于 0。");
+			}
+			CheckNotSent();
+
+			this.RetryCount = retryCount;
+		}
+
+		/// <summary>
+		/// 已成功发送的邮件不允许再记录发送结果或重新分配次数
+		/// </summary>
+		private void CheckNotSent()
+		{
+			if (_IsSend)
+			{
+				throw new InvalidOperationException("邮件已成功发送，不能再更改发送状态。");
+			}
+		}
+		#endregion
+
 		#region 属性及字段 ...
 		protected int _ID; 
 		/// <summary>
@@ -278,6 +389,7 @@
 		/// <summary>
 		/// 尝试发送次数。
 		/// 数据库描述：尝试发送次数
+		/// 此值为剩余次数，大于 0 时才会继续尝试；发送失败由 RecordFailure 减一。
 		/// </summary>
 		public int RetryCount
 		{ 
@@ -300,6 +412,7 @@
 		/// <summary>
 		/// 发送时间,记录最后一次发送时间。
 		/// 数据库描述：发送时间,记录最后一次发送时间
+		/// 无论成功或失败，RecordSuccess 与 RecordFailure 都会更新此值。
 		/// </summary>
 		public DateTime? SendTime
 		{ 
@@ -320,6 +433,7 @@
 		/// <summary>
 		/// 是否成功发送。
 		/// 数据库描述：是否成功发送
+		/// 发送成功时应调用 RecordSuccess，以便同时记录发送时间。
 		/// </summary>
 		public bool IsSend
 		{
